Names in the project tree, the list view and the image combo boxes are ordered by plain string comparison once their item type ties. Names that carry numbers therefore sort character by character, so "Class10" and "Class11" land before "Class2". Schematic element classes and attributes are often numbered, so lists end up in an order nobody expects. Runs of digits inside project item names should be ordered by their numeric value. Names without digits must keep exactly today's culture-aware order, and the ordering by item type must stay as it is.

All three comparers in this file work the same way. TreeViewNodeSorter, ListViewItemSorter and ImageComboBoxItemSorter each ask a SortAnalyzer for a sort value per item, derived from the ProjectViewItem type. When the two values differ, they return the difference. When the values are equal, they fall back to the name: treeNodeX.Text.CompareTo(treeNodeY.Text), listViewItemX.Text.CompareTo(listViewItemY.Text) or imageComboItemX.Text.CompareTo(imageComboItemY.Text). String.CompareTo compares with the current culture one character at a time, so a digit is just another character and the value of a number is never considered.

Take "Class10" and "Class2" as an example. Both are element classes of the same subtype, so they get the same sort value. Today the tie goes to CompareTo. "Class" matches, then '1' is compared with '2', and "Class10" comes first. A dataset with Class1 through Class12 shows 1, 10, 11, 12, 2, 3 and so on. Attributes and diagram classes named with trailing counters have the same problem.

The fix belongs in the tie-break, and only there. Item types are already ordered correctly by SortValue, and that ordering is what the settings SortAttributesByType and SortElementClassesByType and the checked-at-top logic depend on. So I'll replace the three name comparisons with one shared comparison. SortAnalyzer is the obvious home for it, because every comparer already creates an instance of it right before the tie-break. That gives CompareNames(string x, string y) as an instance method next to SortValue, and each comparer calls sortAnalyzer.CompareNames with the two texts. One implementation keeps the tree, the list and the combo boxes in the same order. That matters, because the same element class can appear in all three.

There is another route: give each sorter a property and let ProjectViewSorter turn it on. But no caller would switch it off, since the project tree and list are sorted through the single-parameter overloads from the dataset loader and the editor dialog. The extra plumbing would only create a way to keep the old, confusing order. A parsing comparer built on int.Parse is also tempting, but it breaks on long digit runs. I'd rather not depend on how large the numbers get.

The comparison walks both strings in runs. At each step it checks whether both current characters are ASCII digits. If they are, it takes the full digit run from each side. Otherwise it takes the full non-digit run from each side, and when one side is sitting on a digit that side's run is empty. Digit runs are compared as numbers without converting them. Leading zeros are trimmed, a shorter run is the smaller number, and runs of equal length are compared ordinally, which works because they contain only '0' to '9'. Non-digit runs go through string.Compare with StringComparison.CurrentCulture, the same comparison CompareTo performs today. I check for '0' to '9' explicitly instead of calling char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. Comparing those ordinally would mix scripts in ways that make no sense.

An important property: a name with no digits at all is a single non-digit run. The first step compares the two whole strings with the current culture, exactly as CompareTo did. If that returns non-zero, the result is returned as is. If it returns zero, both strings are used up, and the final fallback runs the same whole-string comparison again and still gets zero. Digit-free names therefore sort exactly as before, which is what the task requires.

After the loop, if one string still has characters left, it is the one that goes on past an equal prefix, and it sorts after the other. "Node" against "Node1" gives run "Node" equal to "Node", x is exhausted while y is not, so the result is -1. That matches today's order. If both strings run out with every run equal, the names can still differ, for example "Class01" and "Class1", whose digit runs are equal after trimming zeros. For that case I fall back to a culture comparison of the full strings. Two names that differ only in leading zeros then do not compare as equal, and their relative order stays stable and predictable from one sort to the next.

Termination needs some care because of the empty run. When exactly one side is on a digit, that side's run is empty and the other side's run is not, so the other index always moves forward. A culture comparison can return zero for an empty string against a string made only of ignorable characters. That is harmless: the loop continues, and at least one index has advanced in every iteration.

I also coalesce null to string.Empty at the start of the method. TreeNode.Text and ListViewItem.Text give back empty strings rather than null. ImageComboItem.Text probably does too, but I haven't checked that, and a defensive guard inside a shared helper costs nothing. When both sides are non-null, the guard changes nothing.

The early fallback x.ToString().CompareTo(y.ToString()) in each comparer stays as it is. It handles objects that aren't tree nodes, list items or image combo items, and those aren't project item names. Plain objects placed in an image combo box keep their current ordering. SortValue, the sort value numbers, and the flow in ProjectViewSorter that preserves the selection don't change. The comparers' returned values also differ in magnitude from before, not just in sign: digit runs return a length difference, and that is fine, because IComparer callers only look at the sign, and the type branch already returns xSortValue - ySortValue.

All three comparers have a summary that says the tie "falls back to simple string comparison". That won't be true anymore, so each of those comments needs to say that names are compared with digit runs taken by numeric value. The returns comment on each Compare talks about -1 and 1. It was already loose, because of the sort value subtraction, and my change doesn't make it any less accurate, so I'll leave it alone.

A test should fix these cases: "Class2" before "Class10"; "Class9" before "Class10" before "Class11"; "a1b2" before "a1b10"; "Node" before "Node1"; "Class01" and "Class1" comparing as non-zero with consistent opposite signs when swapped; and, for a few digit-free pairs, a result whose sign matches string.Compare under the current culture. A digit run longer than any integer type, for example twenty-five nines against twenty-six ones, must not throw and must order the longer run after the shorter one. For the type ordering, an ElementClass node and a Folder node with numbered names should still be ordered by their sort values and not by their names.

@@ -182,7 +182,8 @@
         /// <summary>
         ///     The IComparer.Compare method used to control the sort order for TreeView nodes.
         ///     ProjectViewItem types are compared to see if comparison by type is enabled. If comparison by ItemType is
-        ///     disabled or both items have the same ItemType, then the comparison falls back to simple string comparison.
+        ///     disabled or both items have the same ItemType, then the comparison falls back to comparing the names,
+        ///     where runs of digits are compared by their numeric value.
         /// </summary>
         /// <param name="x">The first object to compare.</param>
         /// <param name="y">The second object to compare.</param>
@@ -206,7 +207,7 @@
 
             if (xSortValue == ySortValue)
             {
-                return treeNodeX.Text.CompareTo(treeNodeY.Text);
+                return sortAnalyzer.CompareNames(treeNodeX.Text, treeNodeY.Text);
             }
 
             return xSortValue - ySortValue;
@@ -242,7 +243,8 @@
         /// <summary>
         ///     The IComparer.Compare method is used to control sorting for ListView items.
         ///     ProjectViewItem types are compared to see if comparison by type is enabled. If comparison by ItemType is
-        ///     disabled or both items have the same ItemType, then the comparison falls back to simple string comparison.
+        ///     disabled or both items have the same ItemType, then the comparison falls back to comparing the names,
+        ///     where runs of digits are compared by their numeric value.
         /// </summary>
         /// <remarks>The sort strategy is applicable only to the SchematicDatasetEditor application.</remarks>
         /// <param name="x">The first object to compare.</param>
@@ -272,7 +274,7 @@
 
             if (xSortValue == ySortValue)
             {
-                return listViewItemX.Text.CompareTo(listViewItemY.Text);
+                return sortAnalyzer.CompareNames(listViewItemX.Text, listViewItemY.Text);
             }
 
             return xSortValue - ySortValue;
@@ -288,7 +290,8 @@
         /// <summary>
         ///     The IComparer.Compare method is used to control sorting for ImageComboBoxItem items.
         ///     ProjectViewItem types are compared to see if comparison by type is enabled. If comparison by ItemType is
-        ///     disabled or both items have the same ItemType, then the comparison falls back to simple string comparison.
+        ///     disabled or both items have the same ItemType, then the comparison falls back to comparing the names,
+        ///     where runs of digits are compared by their numeric value.
         /// </summary>
         /// <remarks>The sort strategy is applicable only to the SchematicDatasetEditor application.</remarks>
         /// <param name="x">The first object to compare.</param>
@@ -310,7 +313,7 @@
 
             if (xSortValue == ySortValue)
             {
-                return imageComboItemX.Text.CompareTo(imageComboItemY.Text);
+                return sortAnalyzer.CompareNames(imageComboItemX.Text, imageComboItemY.Text);
             }
 
             return xSortValue - ySortValue;
@@ -325,6 +328,80 @@
     internal sealed class SortAnalyzer
     {
         #region Public Methods
+
+        /// <summary>
+        ///     Compares two item names so that runs of digits are compared by their numeric value, which places
+        ///     "Class2" before "Class10". All other characters are compared with the current culture, exactly as a
+        ///     plain string comparison would.
+        /// </summary>
+        /// <param name="x">The first name to compare.</param>
+        /// <param name="y">The second name to compare.</param>
+        /// <returns>A negative value if x sorts before y, a positive value if it sorts after y, and zero otherwise.</returns>
+        public int CompareNames(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+
+            int indexX = 0;
+            int indexY = 0;
+
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                bool digitsRun = IsDigitAt(x, indexX) && IsDigitAt(y, indexY);
+                int startX = indexX;
+                int startY = indexY;
+
+                while (indexX < x.Length && IsDigitAt(x, indexX) == digitsRun)
+                {
+                    indexX++;
+                }
+
+                while (indexY < y.Length && IsDigitAt(y, indexY) == digitsRun)
+                {
+                    indexY++;
+                }
+
+                string partX = x.Substring(startX, indexX - startX);
+                string partY = y.Substring(startY, indexY - startY);
+                int result;
+
+                if (digitsRun)
+                {
+                    partX = partX.TrimStart('0');
+                    partY = partY.TrimStart('0');
+                    result = partX.Length == partY.Length
+                        ? string.CompareOrdinal(partX, partY)
+                        : partX.Length - partY.Length;
+                }
+                else
+                {
+                    result = string.Compare(partX, partY, StringComparison.CurrentCulture);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (indexX < x.Length || indexY < y.Length)
+            {
+                return indexX < x.Length ? 1 : -1;
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Indicates whether the character at the given position is one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">The text to inspect.</param>
+        /// <param name="index">The position of the character to inspect.</param>
+        /// <returns>True if the character is an ASCII digit, false otherwise.</returns>
+        private static bool IsDigitAt(string text, int index)
+        {
+            return text[index] >= '0' && text[index] <= '9';
+        }
 
         /// <summary>
         ///     Calculates a sort value for the associated ProjectViewItem.
